A row of this config has up to six numbered property slots, each an id column with a matching value column, and a row may leave gaps. Today the class reports only how many ids and how many values were stored, so code that loops up to that count misses any slot after a gap. It also cannot tell a stored 0 from a column the row never supplied.

Callers should be able to get a row's filled slots in order, id and value together, and check whether either half is present. Existing lookups and counts must give the results they give now.

The class keeps the numbered columns in two separate maps, `_propId` and `_propValue`, each keyed by the digit at the end of the column name. A key exists only when the row supplied that column. What comes back out is thin: a count for each map, and a lookup by index for each map. Nothing says which indexes are filled, and nothing ties an id to its value except that the caller passes the same number twice.

The count is the trap. `getCount_propId` returns the number of entries, and the comment above it already admits that a loop from 1 to that count fails once there is a gap. Take a row that supplies `propId1` = 11, `propValue1` = 50, `propId3` = 13 and `propValue3` = 70. The count is 2, so the obvious loop asks for slots 1 and 2. It gets 11 and 50, then 0 and 0, and it never asks for slot 3. The 13 and its 70 are silently lost.

The second gap is that the lookup hides absence. `propId(2)` gives 0 when the key is missing, and it also gives 0 when the row really stored 0 there. A caller that loops over all six indexes to avoid the first trap still cannot tell the two cases apart, and it has to know the number six by itself. `propValue` has the same ambiguity, and there it matters more, since 0 is a quite plausible value.

What I want, then, is one place that knows the whole slot: its number, its id, its value, and whether each half came from the row. I add a small nested struct, `PropSlot`, with those five pieces as read-only fields. `getProps` returns the filled slots in ascending order, and `getProp` returns a single slot by its 1-based number. For the row above, `getProps` yields two entries, index 1 with 11 and 50, then index 3 with 13 and 70, and the gap at 2 no longer matters.

I could leave both maps alone and build the pairs on demand by probing keys 1 to 6 in each. That would be smaller, but the pairing would then exist only in the accessor, while storage, reading and copying went on treating the halves as unrelated. The slot is the real unit here, so I store it as the unit: a single array `_props` of six entries, where entry n - 1 holds slot n. Ascending order then falls out of walking the array, with no sorting and no reliance on how a dictionary enumerates.

I also considered changing `getCount_propId` to return the highest filled index, which would repair the naive loop without any new member. I reject that because it changes a result that callers may use for something else, and it still would not separate a stored 0 from a missing column. The counts keep their meaning: the number of slots whose id, or whose value, was read. For the example row both are still 2.

The old lookups become thin views over the new one. `propId(i)` returns `getProp(i).id` and `propValue(i)` returns `getProp(i).value`. An absent half carries 0, so the results match today's. The bounds need care, because an array index throws where `TryGetValue` did not. `getProp` therefore checks for `i < 1` or `i > PROP_SLOT_COUNT` and hands back an empty slot, so `propId(0)`, `propId(7)` and negative numbers still give 0.

A slot with only one half filled needs a decision. The two maps allow it today, and their counts simply differ. I do not want `getProps` to drop such a slot quietly, since that would repeat the fault I am fixing. It lists a slot when either half was read, and `hasId` and `hasValue` say which. A row with only `propValue4` = 5 gives one entry with index 4, `hasId` false, id 0, `hasValue` true and value 5. The class does not judge whether an id of 0 means an unused slot; that stays with the caller, who now has what is needed to decide.

Reading is the other large part. Twelve of the switch cases are the same statement with a different digit, and with paired storage each would get longer. I replace them with a `default` branch that passes the column to `ReadPropColumn`, which asks `SlotOf` for the slot number behind the prefix `propId` or `propValue`. The scalar cases stay explicit, because each one has its own field and its own conversion.

The match has to be as strict as the case labels were. `SlotOf` requires the name to be exactly one character longer than the prefix, compares the prefix ordinally, and accepts only the digits 1 to 6. So `propId7`, `propId`, `propId12` and `PropId1` are all still ignored, just as a name without a case is today. A null name matches no case now and does nothing, so `SlotOf` returns 0 for it as well. `SafeGetInt` still runs only for a column that is recognised, which means that an unrelated column never goes through the integer conversion.

Repeated columns behave as before. The dictionary indexer replaces its entry, so the later value wins. `WithId` and `WithValue` each build a new slot with one half replaced and the other carried over. That carrying over is essential, because `propValue3` may arrive before or after `propId3` and neither may erase the other.

Reading a second row into the same instance currently keeps slots that the new row lacks. I leave that alone, as clearing them would be a separate change in behaviour. It does become easier to notice, since `getProps` would then list slots from both rows, so the comment on `Read` should say so outright.

`Clone` gets simpler. I know the program stores the result of `cfg.Clone()` per slot in one place, so the copy must remain independent of its source. Because `PropSlot` is a struct, a shallow copy of the array copies the slot contents, and later reads into either object do not reach the other. The other uses I know of, which take `id` and split `param`, are not affected. Reflection over the private maps would break, but that is improbable; a quick search should still confirm it.

Tests can drive `OnReadField` directly. They should pin the gapped row above, with both counts at 2 and entries 1 and 3 from `getProps`; a stored 0 against a missing column, where `propId` gives 0 both times but `hasId` differs; a half-filled slot; values arriving before ids; and indexes 0 and 7. They should also check that near-miss names such as `propId7` and `propId12` store nothing, and that reading into a clone leaves the source as it was.

@@ -3,8 +3,8 @@
  * indexed slot lookups. Read passes OnReadField to the row reader as its callback. Apart from
  * Clone, that callback is the only code that sets the private fields. Each call matches a column
  * name and stores the converted value. Numbered columns propId1 to propId6 and propValue1 to
- * propValue6 go into two dictionaries keyed by their numeric suffix. Clone returns a copy whose
- * slot dictionaries are separate from the source's.
+ * propValue6 are paired by their numeric suffix into one table of slots, which getProp and getProps
+ * expose. Clone returns a copy whose slot table is separate from the source's.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,18 +14,53 @@
 {
     public class CuilianBasic : IConfigObj
     {
+        /// <summary>
+        /// One numbered propId/propValue pair. A half the row did not supply has its flag false and
+        /// its number 0, so a stored 0 can be told from a missing column.
+        /// </summary>
+        public struct PropSlot
+        {
+            public readonly int index;
+            public readonly bool hasId;
+            public readonly int id;
+            public readonly bool hasValue;
+            public readonly int value;
+
+            internal PropSlot(int index, bool hasId, int id, bool hasValue, int value)
+            {
+                this.index = index;
+                this.hasId = hasId;
+                this.id = id;
+                this.hasValue = hasValue;
+                this.value = value;
+            }
+
+            internal PropSlot WithId(int newId)
+            {
+                return new PropSlot(index, true, newId, hasValue, value);
+            }
+
+            internal PropSlot WithValue(int newValue)
+            {
+                return new PropSlot(index, hasId, id, true, newValue);
+            }
+        }
+
         private int _id;
         private string _name;
         private string _equipPosId;
         private int _needCount;
         private string _param;
         /// <summary>
-        /// Keyed by the digit that ends the column name, 1 to 6. A key exists only for a column the
-        /// row actually supplied, so the map can hold fewer than six entries or have gaps.
-        /// </summary>
-        private Dictionary<int, int> _propId = new Dictionary<int, int>();
-
-        private Dictionary<int, int> _propValue = new Dictionary<int, int>();
+        /// Must stay below 10, because SlotOf reads a single digit.
+        /// </summary>
+        private const int PROP_SLOT_COUNT = 6;
+
+        /// <summary>
+        /// Entry n - 1 holds slot n, where n is the digit that ends the column name. All entries
+        /// always exist; their flags tell which columns the row actually supplied.
+        /// </summary>
+        private PropSlot[] _props = NewPropSlots();
 
         private int _shentong;
 
@@ -35,8 +70,9 @@
 
         /// <summary>
         /// Any field the row does not supply keeps its default: 0 for ints and null for strings. If
-        /// Read is called again on the same instance, scalars and any slot keys present in the new
-        /// row are overwritten. Slot keys from the earlier row that the new row lacks are kept.
+        /// Read is called again on the same instance, scalars and any slot columns present in the
+        /// new row are overwritten. Slot columns from the earlier row that the new row lacks are
+        /// kept, so getProps can then list slots of both rows.
         /// </summary>
         public void Read(SQliteDataReader row)
         {
@@ -84,41 +120,53 @@
         }
 
         /// <summary>
-        /// Counts stored slots, not the highest index. With only propId1 and propId3 read, this
-        /// returns 2 while the keys are 1 and 3, so a loop from 1 to the count would never reach
-        /// slot 3.
+        /// Counts stored ids, not the highest index. With only propId1 and propId3 read, this
+        /// returns 2, so a loop from 1 to the count would never reach slot 3. Use getProps to visit
+        /// every filled slot.
         /// </summary>
         public int getCount_propId()
         {
-            return _propId.Count;
+            int count = 0;
+            foreach (PropSlot slot in _props)
+            {
+                if (slot.hasId)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
         /// Indexes are 1-based and match the column suffix. An index that was never stored, such as
-        /// 0 or 7, gives 0 because TryGetValue puts the default in the out value when the key is
-        /// missing. A stored 0 therefore looks the same as an absent slot.
+        /// 0 or 7, gives 0. A stored 0 therefore looks the same as an absent slot here; getProp
+        /// tells the two apart.
         /// </summary>
         public int propId(int i)
         {
-            int value = 0;
-            _propId.TryGetValue(i, out value);
-            return value;
+            return getProp(i).id;
         }
 
         public int getCount_propValue()
         {
-            return _propValue.Count;
-        }
-
-        /// <summary>
-        /// Pairs with propId by index. The two maps are filled separately, so their counts differ
-        /// if the row has only one column of a pair.
+            int count = 0;
+            foreach (PropSlot slot in _props)
+            {
+                if (slot.hasValue)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Pairs with propId by index. The two halves of a slot are filled separately, so their
+        /// counts differ if the row has only one column of a pair.
         /// </summary>
         public int propValue(int i)
         {
-            int value = 0;
-            _propValue.TryGetValue(i, out value);
-            return value;
+            return getProp(i).value;
         }
 
         public int shentong
@@ -129,12 +177,42 @@
             }
         }
 
+        /// <summary>
+        /// Slot i, 1-based like the column suffix. An index outside the table gives an empty slot
+        /// rather than an exception.
+        /// </summary>
+        public PropSlot getProp(int i)
+        {
+            if (i < 1 || i > PROP_SLOT_COUNT)
+            {
+                return new PropSlot(i, false, 0, false, 0);
+            }
+            return _props[i - 1];
+        }
+
+        /// <summary>
+        /// Every slot with at least one column read, in ascending index order and without the gaps.
+        /// The list is new on each call, so the caller may change it.
+        /// </summary>
+        public List<PropSlot> getProps()
+        {
+            List<PropSlot> result = new List<PropSlot>();
+            foreach (PropSlot slot in _props)
+            {
+                if (slot.hasId || slot.hasValue)
+                {
+                    result.Add(slot);
+                }
+            }
+            return result;
+        }
+
         private static Dictionary<string, int> ordMap = new Dictionary<string, int>();
 
         /// <summary>
-        /// Here name is the column-name parameter and hides the name property. A column not listed
-        /// falls through the switch and is ignored. If a column arrives twice, the later value
-        /// replaces the earlier one.
+        /// Here name is the column-name parameter and hides the name property. A column that is
+        /// neither listed nor a numbered slot column is ignored. If a column arrives twice, the
+        /// later value replaces the earlier one.
         /// </summary>
         public void OnReadField(string name, object val, SQLiteBase.SQLiteDataTypes type)
         {
@@ -171,94 +249,69 @@
                         break;
                     }
 
-                // The indexer adds the key or replaces its entry, so a repeated propId column does
-                // not throw.
-                case "propId1":
-                    {
-                        _propId[1] = SqlUtil.SafeGetInt(val, type);
-                        break;
-                    }
-
-                case "propId2":
-                    {
-                        _propId[2] = SqlUtil.SafeGetInt(val, type);
-                        break;
-                    }
-
-                case "propId3":
-                    {
-                        _propId[3] = SqlUtil.SafeGetInt(val, type);
-                        break;
-                    }
-
-                case "propId4":
-                    {
-                        _propId[4] = SqlUtil.SafeGetInt(val, type);
-                        break;
-                    }
-
-                case "propId5":
-                    {
-                        _propId[5] = SqlUtil.SafeGetInt(val, type);
-                        break;
-                    }
-
-                case "propId6":
-                    {
-                        _propId[6] = SqlUtil.SafeGetInt(val, type);
-                        break;
-                    }
-
-                case "propValue1":
-                    {
-                        _propValue[1] = SqlUtil.SafeGetInt(val, type);
-                        break;
-                    }
-
-                case "propValue2":
-                    {
-                        _propValue[2] = SqlUtil.SafeGetInt(val, type);
-                        break;
-                    }
-
-                case "propValue3":
-                    {
-                        _propValue[3] = SqlUtil.SafeGetInt(val, type);
-                        break;
-                    }
-
-                case "propValue4":
-                    {
-                        _propValue[4] = SqlUtil.SafeGetInt(val, type);
-                        break;
-                    }
-
-                case "propValue5":
-                    {
-                        _propValue[5] = SqlUtil.SafeGetInt(val, type);
-                        break;
-                    }
-
-                case "propValue6":
-                    {
-                        _propValue[6] = SqlUtil.SafeGetInt(val, type);
-                        break;
-                    }
-
                 case "shentong":
                     {
                         _shentong = SqlUtil.SafeGetInt(val, type);
                         break;
                     }
-            }
+
+                default:
+                    {
+                        ReadPropColumn(name, val, type);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Stores one half of a slot and keeps the other, so the two columns of a pair may arrive
+        /// in either order.
+        /// </summary>
+        private void ReadPropColumn(string name, object val, SQLiteBase.SQLiteDataTypes type)
+        {
+            int slot = SlotOf(name, "propId");
+            if (slot > 0)
+            {
+                _props[slot - 1] = _props[slot - 1].WithId(SqlUtil.SafeGetInt(val, type));
+                return;
+            }
+            slot = SlotOf(name, "propValue");
+            if (slot > 0)
+            {
+                _props[slot - 1] = _props[slot - 1].WithValue(SqlUtil.SafeGetInt(val, type));
+            }
+        }
+
+        /// <summary>
+        /// The slot number when name is prefix plus one digit from 1 to PROP_SLOT_COUNT, else 0.
+        /// </summary>
+        private static int SlotOf(string name, string prefix)
+        {
+            if (name == null || name.Length != prefix.Length + 1
+                || string.CompareOrdinal(name, 0, prefix, 0, prefix.Length) != 0)
+            {
+                return 0;
+            }
+            int slot = name[prefix.Length] - '0';
+            return slot >= 1 && slot <= PROP_SLOT_COUNT ? slot : 0;
+        }
+
+        private static PropSlot[] NewPropSlots()
+        {
+            PropSlot[] slots = new PropSlot[PROP_SLOT_COUNT];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = new PropSlot(i + 1, false, 0, false, 0);
+            }
+            return slots;
         }
 
 
         
         /// <summary>
-        /// Scalars and string references are copied directly. Each slot dictionary is rebuilt entry
-        /// by entry, so changes to the clone's maps do not reach the source and the reverse holds
-        /// too.
+        /// Scalars and string references are copied directly. The slot table is an array of structs,
+        /// so copying the array copies the slots: changes to the clone's table do not reach the
+        /// source and the reverse holds too.
         /// </summary>
         public CuilianBasic Clone()
         {
@@ -269,16 +322,7 @@
             temp._shentong = _shentong;
             temp._equipPosId = _equipPosId;
             temp._id = _id;
-            temp._propId = new Dictionary<int, int>();
-            foreach (var p in _propId)
-            {
-                temp._propId[p.Key] = p.Value;
-            }
-            temp._propValue = new Dictionary<int, int>();
-            foreach (var p in _propValue)
-            {
-                temp._propValue[p.Key] = p.Value;
-            }
+            temp._props = (PropSlot[])_props.Clone();
             return temp;
         }
     }
